On the command line, a wire can only refer to its source object by position, as in Input=@2.Curve. Put another object in front, or change the order, and every number after it has to be recounted; a missed one silently wires to the wrong object. I want to give an object a name of my own with as=NAME among its arguments, and then write Input=@NAME.Output in later groups. Numbers must keep working. Unusable, repeated or unknown names should give a clear error, and the printed report should show an object's given name beside its own.

A wire argument is resolved in SetInput. When the text starts with "@", it takes the characters between the "@" and the first dot, runs them through int.Parse, subtracts one and indexes Placed. So the only way to refer to a source is its place in the order of the command line. That is fine for two objects, but it gets brittle as soon as a chain grows, because the meaning of each reference depends on everything that stands before it.

Take "@2.Curve". The dot is at index 2, the middle part is "2", and Placed[1] supplies the output called Curve. If I put a new object at the front of the line, the same text still parses and still finds something, only now it is the object that used to be first. If that object happens to have an output of the same name, nothing complains and the result is simply wrong. With "@pads.P" the dot is at index 5, the middle part is "pads", and int.Parse throws a FormatException that says nothing about objects or wires.

What I want is a label that belongs to the object and moves with it. The argument loop in Place already gives special meaning to a few keys: menu and click are queued for later, doc takes effect immediately, and everything else is an input. An as key fits there naturally. It has to take effect immediately, as doc does, because a later group needs the name while that group is being placed, well before Solve runs any queued action.

I could instead let a reference use the component's own name, with no new argument at all. I reject that because placing the same component twice is normal, and then the name would be ambiguous in just the chains where help is most needed. Component names can also be long and contain spaces. A name the user picks is short, and it can be required to be unique within one Runner. Relative references such as "the previous one" would still shift when something is inserted, so they do not solve the problem either.

Numbers keep priority. The reference is tried as an integer first, and if it parses it indexes Placed exactly as now, including the ArgumentOutOfRangeException for a position that does not exist. Only text that is not an integer goes to the names. "@2.Curve" therefore still gives Placed[1], while "@pads.P" gives whichever object was placed with as=pads, and its output P becomes the source. An unknown name gives an ArgumentException that lists the names given so far, in the same wording style as the existing lookup errors, instead of the bare FormatException.

The names need a few rules so that each one can really be reached. A name that parses as an integer would always be taken for a position, and a name with a dot would be cut at that dot, so both are refused, and so is an empty one. Using the same int.TryParse in both the check and the lookup keeps them in agreement: a string of digits too long for an int is accepted as a name and is also looked up as one. A name already in use is refused too, because letting the second object quietly take it over would bring back the silent miswiring I am trying to remove.

Giving one object two names does no harm, so I allow it. The as argument may stand anywhere within its group, since later groups run after the whole argument list has been handled. Forward references stay impossible, just as a number cannot yet point at an object that has not been placed. One consequence is that an input whose name or nickname is exactly "as" in lower case can no longer be set through Place by that name or nickname. I think it is unlikely that such an input exists, but it is worth checking against the component listing.

The report deserves the same label. Its heading is only "== " plus the object's name, so two copies of one component print identical headings and the reader has to count again. With a name given, the heading becomes, for example, "== Pocket (as pads)" for an object called Pocket. Without a name the heading is the same text as before.

Report is a public static method that takes just the object, and the names live in the Runner instance, so it cannot look them up itself. I keep the one-argument form as it is and put the label in a second form, which Main calls with the names from its runner. The tests lean heavily on Place, Placed, Input and Output with their present signatures, and none of those change shape.

Tests should place a source with as=src, wire a second object with "@src." plus an output name, and check that the same source is attached as with "@1.". They should also place an unrelated object in front and confirm that the named wire still reaches the right one. Beyond that, I would pin the ArgumentException for "as=", "as=3", "as=a.b", a repeated name and an unknown reference, and both forms of the report heading.

@@ -1,7 +1,8 @@
 // The start: loads TordeTro.dll into the stand-in Grasshopper host, lists its components, or places,
 // wires and solves components given on the command line and prints their outputs and messages.
 //   RunComponent                                   list every registered component
-//   RunComponent NAME|SUBCATEGORY/NAME Input=value ... [menu=A>B] [click=x,y] [-- NAME2 Input=@1.Output ...] [doc=PATH]
+//   RunComponent NAME|SUBCATEGORY/NAME Input=value ... [as=ID] [menu=A>B] [click=x,y] [-- NAME2 Input=@1.Output ...] [doc=PATH]
+// A wire names its source by position (@1.Output) or by the ID that as= gave it (@ID.Output).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// solved document; Solve runs them in the order they were given and then empties the list.
         /// </summary>
         private readonly List<Action> m_actions = new List<Action>();
+        /// <summary>
+        /// The names given with as=, each standing for one placed object, so a wire need not count
+        /// positions.
+        /// </summary>
+        private readonly Dictionary<string, IGH_DocumentObject> m_names = new Dictionary<string, IGH_DocumentObject>();
 
         public GH_Document Document { get; } = new GH_Document();
         public List<IGH_DocumentObject> Placed { get; } = new List<IGH_DocumentObject>();
@@ -71,10 +77,12 @@
                 int eq = arg.IndexOf('=');
                 if (eq < 0) throw new ArgumentException("Expected Input=value: " + arg);
                 string key = arg.Substring(0, eq), value = arg.Substring(eq + 1);
-                // menu and click are deferred to Solve; doc applies at once, setting the document
+                // menu and click are deferred to Solve; as applies at once, so the groups after
+                // this one can wire to the name; doc applies at once too, setting the document
                 // path and naming the active Rhino document after the file, so "doc=jobs/part.gh"
                 // names it "part.gh"; any other key is an input name or nickname.
-                if (key == "menu") m_actions.Add(() => ClickMenu(obj, value));
+                if (key == "as") GiveName(obj, value);
+                else if (key == "menu") m_actions.Add(() => ClickMenu(obj, value));
                 else if (key == "click") m_actions.Add(() => Click(obj, value));
                 else if (key == "doc") { Document.FilePath = value; Rhino.RhinoDoc.ActiveDoc.Name = Path.GetFileName(value); }
                 else SetInput(Input(obj, key), value);
@@ -107,15 +115,37 @@
             list.FirstOrDefault(p => p.Name == name) ?? list.FirstOrDefault(p => p.NickName == name)
             ?? throw new ArgumentException($"No parameter {name}; have: {string.Join(", ", list.Select(p => p.Name))}");
 
+        /// <summary>The names given to a placed object with as=, joined by commas; empty when it has none.</summary>
+        public string NamesOf(IGH_DocumentObject obj) => string.Join(", ", m_names.Where(n => n.Value == obj).Select(n => n.Key));
+
+        private void GiveName(IGH_DocumentObject obj, string name)
+        {
+            // A whole number would be read as a position and a dot would end the name early, so
+            // neither could ever be reached by a wire.
+            if (name.Length == 0 || name.Contains(".") || int.TryParse(name, out _))
+                throw new ArgumentException("Expected as=name, not empty, not a number and without a dot: as=" + name);
+            if (m_names.ContainsKey(name)) throw new ArgumentException("Name given twice: " + name);
+            m_names.Add(name, obj);
+        }
+
+        /// <summary>Finds the object a wire refers to: a whole number is a position from 1, anything else a name given with as=.</summary>
+        private IGH_DocumentObject Referenced(string reference)
+        {
+            if (int.TryParse(reference, out int position)) return Placed[position - 1];
+            if (m_names.TryGetValue(reference, out var named)) return named;
+            throw new ArgumentException($"No object named {reference}; have: {string.Join(", ", m_names.Keys)}");
+        }
+
         private void SetInput(IGH_Param param, string text)
         {
             // A wire: for "@2.Curve" the dot is at index 2, so Placed[1] (the second object
-            // placed) is looked up and its output "Curve" becomes a source. SetInput runs while
-            // Place is still running, so only objects placed earlier can be referenced.
+            // placed) is looked up and its output "Curve" becomes a source; "@pads.Curve" does the
+            // same with the object placed with as=pads. SetInput runs while Place is still
+            // running, so objects of later groups cannot be referenced.
             if (text.StartsWith("@"))
             {
                 int dot = text.IndexOf('.');
-                var source = Placed[int.Parse(text.Substring(1, dot - 1)) - 1];
+                var source = Referenced(text.Substring(1, dot - 1));
                 param.AddSource(Output(source, text.Substring(dot + 1)));
                 return;
             }
@@ -218,9 +248,14 @@
             return text;
         }
 
-        public static string Report(IGH_DocumentObject obj)
-        {
-            var lines = new List<string> { $"== {obj.Name}" };
+        public static string Report(IGH_DocumentObject obj) => Report(obj, null);
+
+        /// <summary>The report with the object's given name in its heading, which tells two objects of one kind apart.</summary>
+        public static string Report(IGH_DocumentObject obj, string givenName)
+        {
+            var heading = $"== {obj.Name}";
+            if (!string.IsNullOrEmpty(givenName)) heading += $" (as {givenName})";
+            var lines = new List<string> { heading };
             foreach (var p in obj is GH_Component c ? c.Params.Output : new List<IGH_Param> { (IGH_Param)obj })
             {
                 var data = p.VolatileData;
@@ -274,7 +309,7 @@
             runner.Solve();
             // Reports follow the order of placement. The exit code is 0 even when objects report
             // runtime errors.
-            foreach (var obj in runner.Placed) Console.WriteLine(Runner.Report(obj));
+            foreach (var obj in runner.Placed) Console.WriteLine(Runner.Report(obj, runner.NamesOf(obj)));
             return 0;
         }
     }
